Storage items cannot take part in the ordinary change-and-save cycle. Asking one whether it is saved, marking it dirty, or subscribing to or unsubscribing from its Write event throws NotSupportedException, so code that handles Outlook items generically needs a special case for them. A storage item should say truthfully whether it has unsaved changes, including when Outlook has only just created it. It should accept being marked dirty, and should announce each save made through the wrapper to Write subscribers, who may cancel it as with other items. Categories and display stay unsupported.

The wrapper forwards Title and Body straight to the COM object and Save ends in proxy.Save(), so a storage item can be edited and stored today. What is missing is everything around that: IsSaved and MarkDirty both throw NotSupportedException, and so do the add and remove accessors of Write. The item creator in OutlookItem hands these objects out as IOutlookItem, so generic code can meet one without knowing it, and a simple "is this saved?" question then ends in an exception.

The cause is that Outlook's StorageItem interface has no Saved property and no item events, so there is nothing to forward to. That explains the throws but does not make the members meaningless. The wrapper sees every Title and Body assignment and every Save made through it, which is enough to answer the question itself. Categories and Display are different: the wrapper has no knowledge that could stand in for them, so they keep throwing.

The starting state needs care. A plain dirty flag that begins as false would call every fresh wrapper saved, yet Outlook returns a brand new storage item when a folder has none that matches, and that one has never been stored. Outlook documents Size as zero for such an item, so that is what I ask. I keep the state as a nullable bool: null means nothing has happened through this wrapper yet, and the first read of IsSaved settles it from proxy.Size. Doing this lazily keeps the constructor free of an extra COM call. It also means that after a save I rely on the save having succeeded, not on Size being refreshed on the same object.

Take an existing item with a Size of 400. Under the present lines, reading IsSaved throws. Under the new ones it gives true; after Title is set to "Shortcuts" it gives false, and after Save it gives true again. For an item Outlook has just created, with Size 0, the present lines throw as well, while the new ones give false at once and true after the first Save, even if the title and body were never touched.

For MarkDirty I considered dropping the override now that IsSaved works, since the comment says the base version only fails because it reads IsSaved first. But what the base does after that read probably suits items that have a Saved flag of their own, and here the state lives in this class. Overriding it to set the state to false is definite, and the Title and Body setters can call it too. They call it after the COM assignment, so an assignment that throws does not leave the item looking changed. I do not compare old and new values; assigning the same subject counts as a change, which errs on the side of saving.

Write is raised inside Save, between base.Save() and proxy.Save(). For other items Outlook presumably raises it from within its own save, so that is the closest position, and the order of the two existing calls stays as it is. A handler that sets Cancel to true stops proxy.Save() and leaves the state alone, so an edited item still reports itself unsaved. The base part has already run by then; I still have to check that this is harmless. With several handlers the same Cancel variable travels through all of them, so the last one to assign it decides. With no subscribers, Save does the same two calls as before.

A handler may also alter the item, for instance by setting Body during Write. That marks it dirty, proxy.Save() then stores the new text, and the state becomes true afterwards, which is right. If proxy.Save() throws, the line that records success is never reached and the previous state survives.

There are limits that belong in the comments. PropertyAccessor hands out the COM accessor itself, so a property set there goes unnoticed. Treating every read of PropertyAccessor as a change would make mere lookups dirty the item, so the caller should use MarkDirty after such a write. Likewise, two wrappers around one COM object each keep their own state and their own subscribers. Any caller that catches NotSupportedException to recognise a storage item by these members would now take the normal path, which still has to be checked.

A test should pin down the initial answer for Size zero and non-zero, the switch to false after Title, Body and MarkDirty, and the return to true after Save. It should also check that a cancelling handler prevents the COM save and leaves the item unsaved, that an unsubscribed handler is no longer called, and that Categories and Display still throw. The comments at the top of the file and above IsSaved say that these members throw, so they have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Outlook StorageItem COM object as an OutlookItem, forwarding title, body, parent,
- * property access, entry ID, dates, save and delete to it. Categories, saved state, dirty marking,
- * display and the Write event throw NotSupportedException. Copy returns null and Start is a stub.
+ * property access, entry ID, dates, save and delete to it. Saved state, dirty marking and the Write
+ * event are kept by this wrapper, since the COM object offers none of them. Categories and display
+ * throw NotSupportedException. Copy returns null and Start is a stub.
  * The base class keeps ownership and releases the COM object on dispose when takeOwnership is
  * true.
  */
@@ -25,6 +26,17 @@
         /// </summary>
         private Microsoft.Office.Interop.Outlook.StorageItem proxy;
 
+        /// <summary>
+        /// False once the item is changed through this wrapper, true once it is saved through it.
+        /// Null until either happens or IsSaved is read.
+        /// </summary>
+        private bool? isSaved;
+
+        /// <summary>
+        /// Subscribers of the Write event, called from Save.
+        /// </summary>
+        private ItemEvents_10_WriteEventHandler writeHandlers;
+
         public StorageItem(Microsoft.Office.Interop.Outlook.StorageItem item, bool takeOwnership)
             : base(item, takeOwnership)
         {
@@ -35,8 +47,8 @@
         #region Telvivex.Item
 
         #region Abstract
-        public override string Title { get { return proxy.Subject; } set { proxy.Subject = value; } }
-        public override string Body { get { return proxy.Body; } set { proxy.Body = value; } }
+        public override string Title { get { return proxy.Subject; } set { proxy.Subject = value; MarkDirty(); } }
+        public override string Body { get { return proxy.Body; } set { proxy.Body = value; MarkDirty(); } }
         public override ComUtil.Wrapper<object> Parent { get { return ComUtil.Transient<object>(proxy.Parent); } }
         public override ComUtil.Wrapper<PropertyAccessor> PropertyAccessor { get { return ComUtil.Transient(proxy.PropertyAccessor); } }
         public override string EntryID { get { return proxy.EntryID; } }
@@ -46,12 +58,37 @@
         // Storage items don't support this property
         public override IEnumerable<string> Categories { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
         /// <summary>
-        /// Because IsSaved throws, the base MarkDirty, which reads IsSaved first, could not work,
-        /// so MarkDirty is overridden to throw directly.
+        /// The COM object has no Saved property, so the state is tracked here. Changes made through
+        /// PropertyAccessor or another wrapper are not noticed; call MarkDirty after those.
         /// </summary>
-        public override bool IsSaved { get { throw new NotSupportedException(); } }
-        public override void MarkDirty() { throw new NotSupportedException(); }
-        public override void Save() { base.Save(); proxy.Save(); }
+        public override bool IsSaved
+        {
+            get
+            {
+                // Outlook reports size zero for a storage item it has just created
+                if (!isSaved.HasValue)
+                    isSaved = proxy.Size != 0;
+                return isSaved.Value;
+            }
+        }
+        public override void MarkDirty() { isSaved = false; }
+        /// <summary>
+        /// Raises Write before the COM object is saved. If a handler cancels, nothing is stored
+        /// and the saved state stays as it was.
+        /// </summary>
+        public override void Save()
+        {
+            base.Save();
+
+            bool cancel = false;
+            if (writeHandlers != null)
+                writeHandlers(ref cancel);
+            if (cancel)
+                return;
+
+            proxy.Save();
+            isSaved = true;
+        }
         /// <summary>
         /// Callers must handle a null result, since no copy is made.
         /// </summary>
@@ -59,8 +96,8 @@
         public override void Delete() { proxy.Delete(); }
         public override void Display() { throw new NotSupportedException(); }
 
-        // Write event == Save OR Send
-        public override event ItemEvents_10_WriteEventHandler Write { add { throw new NotSupportedException(); } remove { throw new NotSupportedException(); } }
+        // Write event == Save through this wrapper (storage items are never sent)
+        public override event ItemEvents_10_WriteEventHandler Write { add { writeHandlers += value; } remove { writeHandlers -= value; } }
         /// <summary>
         /// Reports the mail type, so ItemType alone does not tell a storage item from a mail item.
         /// </summary>
